Each leaderboard list in ScoreClient carries its own copy of the same block: create the list on first read, subscribe to it, and re-raise its State changes under the matching name. The eight copies differ only in the category and the name raised, so a slip in one is easy to miss, and any change to the forwarding rule has to be made eight times. State that rule once and have every list property rely on it. The public properties, the categories requested, lazy creation and the notifications that bindings receive must all stay exactly as they are.

Every list property in this class does the same three things in its getter. It checks whether its backing field is null, builds a RemoteScoreList for one category if so, and subscribes a handler that raises a differently named change whenever the list reports a change of "State". MainScores does this for RestService.ScoresType.All and "MainState", FighterScores for Fighter and "FighterState", and so on through Mage, Paladin, Priest, Ranger, ScoresRecent and Fastest.

The cost lies in how little separates the copies. Of the eight lines in a typical getter body, only the field, the category and one string carry information, and the rest is repeated. A wrong string in one copy compiles without complaint and simply leaves one leaderboard's loading indicator stale. With the varying parts buried inside a nested delegate, that kind of mistake is hard to spot by reading. If the forwarding rule itself ever has to grow, it has to grow in eight places.

So I want one private method that owns the null check, the construction and the subscription, taking the category and the name to raise as arguments. Each getter then becomes a single return statement with its three distinguishing values side by side, and comparing FighterScores with MageScores means comparing two lines.

The order of operations needs care. Today the field is assigned first and the handler is attached afterwards. If a helper built the list, subscribed, and only then returned it for the getter to assign, there would be a short window in which the handler is live while the field is still null. The list does report its own progress, setting State to ScoreClient.LoadState.Complete, and the load behind that probably finishes on another thread. A binding that reacts in that window and reads the list property again would find null and build a second list.

That is why GetOrCreateScores takes the backing field by ref instead of just returning a fresh object. It assigns through the reference before it subscribes, so the sequence is the one each getter has now: construct, store, attach. The anonymous delegate must not capture a ref parameter, since C# forbids it, but it has no need to. It uses only args and stateProperty, and stateProperty is an ordinary string parameter that each subscription captures separately.

I considered a smaller helper that only attaches the handler, leaving the null check and the construction in each getter. It would keep the ordering safe too, but it leaves eight lazy-creation blocks and splits the category from the state name across two statements. A dictionary keyed by category would also remove the repetition, but it replaces plain fields with a lookup and brings its own questions about concurrent access. Lazy<T> is a poor fit as well: its default mode adds locking that is not there today, and a factory that subscribes before the value is published brings back the window I want to avoid.

Take FighterScores on a new ScoreClient. Under the present lines the first read finds _fighterScores null, builds a list for RestService.ScoresType.Fighter, stores it, attaches the handler and returns it. A second read finds the field set and returns the same object with no second subscription. Under the new lines the first read passes the null field by reference, the helper builds and stores the list for the same category, attaches the handler and returns it. The second read skips the block and returns that same object.

Now take a notification. If the fighter list raises PropertyChanged with the name "State", the present handler calls NotifyPropertyChanged with "FighterState", and the new one does the same because stateProperty holds "FighterState" for that subscription. If the list raises a change named "Count" instead, neither version raises anything. That filter matters, because only State is meant to be relayed, so the comment explaining it moves from MainScores to the helper, where it now describes all eight lists instead of one.

KnightScores is the odd one out, since it requests the Paladin category but surfaces as "KnightState". Deriving the state name from the category would break exactly here, and it would also break for All, which maps to "MainState", and for ScoresRecent, which maps to "RecentState". Passing the name explicitly keeps those pairings visible and unchanged. I keep the comment on KnightScores for the same reason, as someone reading the shortened line could well take Paladin for a typo.

Two things I leave alone deliberately. The null check is not synchronised, so two threads that both read a list property for the first time at once could each build a list. That is true today and stays true, and closing it would be a change of behaviour, not a tidy-up. The state names also stay as string literals, matching the rest of the class. The helper does need ScoresType to be usable as a parameter type. Its members are passed to the RemoteScoreList constructor as category values, so it is probably an enum, and a build settles the question.

Nothing outside the class should need to change. The public properties keep their names and types, the backing fields keep theirs, and the helper is private. The LoadState enum, which the list classes refer to as ScoreClient.LoadState, is untouched. Bindings on names such as "RecentState" or "FastestState" receive the same strings as before.

A test worth having would go through all eight properties. For each one it would read the property twice and expect the same instance, then cause a State change on the list and expect exactly one notification carrying the matching name. It should also raise some other property name and expect silence. The Knight, Main and Recent pairs deserve explicit expectations, because those are where category and state name diverge. If constructing a list starts a request, which still has to be checked, such a test would need the service kept out of the way.

@@ -49,16 +49,7 @@
         private RemoteScoreList _mainScores;
 		public RemoteScoreList MainScores {
 			get { 
-				if (_mainScores == null) {
-					_mainScores = new RemoteScoreList (RestService.ScoresType.All);
-					// Only State changes are forwarded, renamed to MainState, so bindings on
-					// MainState refresh; other property changes from the list are not relayed.
-					_mainScores.PropertyChanged += delegate(object s, PropertyChangedEventArgs args) {
-						if (args.PropertyName == "State")
-							NotifyPropertyChanged ("MainState");
-					};
-				}
-				return _mainScores;
+				return GetOrCreateScores (ref _mainScores, RestService.ScoresType.All, "MainState");
 			}
 		}
 
@@ -72,14 +63,7 @@
 		private RemoteScoreList _fighterScores;
 		public RemoteScoreList FighterScores {
 			get {
-				if (_fighterScores == null) {
-					_fighterScores = new RemoteScoreList (RestService.ScoresType.Fighter);
-					_fighterScores.PropertyChanged += delegate(object s, PropertyChangedEventArgs args) {
-						if (args.PropertyName == "State")
-							NotifyPropertyChanged ("FighterState");
-					};
-				}
-				return _fighterScores;
+				return GetOrCreateScores (ref _fighterScores, RestService.ScoresType.Fighter, "FighterState");
 			}
 		}
 
@@ -92,14 +76,7 @@
 		private RemoteScoreList _mageScores;
 		public RemoteScoreList MageScores {
 			get {
-				if (_mageScores == null) {
-					_mageScores = new RemoteScoreList (RestService.ScoresType.Mage);
-					_mageScores.PropertyChanged += delegate(object s, PropertyChangedEventArgs args) {
-						if (args.PropertyName == "State")
-							NotifyPropertyChanged ("MageState");
-					};
-				}
-				return _mageScores;
+				return GetOrCreateScores (ref _mageScores, RestService.ScoresType.Mage, "MageState");
 			}
 		}
 
@@ -112,16 +89,9 @@
 		private RemoteScoreList _knightScores;
 		public RemoteScoreList KnightScores {
 			get {
-				if (_knightScores == null) {
-                    // KnightScores requests the Paladin category; its State changes surface as
-                    // KnightState.
-                    _knightScores = new RemoteScoreList (RestService.ScoresType.Paladin);
-					_knightScores.PropertyChanged += delegate(object s, PropertyChangedEventArgs args) {
-						if (args.PropertyName == "State")
-							NotifyPropertyChanged ("KnightState");
-					};
-				}
-				return _knightScores;
+				// KnightScores requests the Paladin category; its State changes surface as
+				// KnightState.
+				return GetOrCreateScores (ref _knightScores, RestService.ScoresType.Paladin, "KnightState");
 			}
 		}
 
@@ -134,14 +104,7 @@
 		private RemoteScoreList _priestScores;
 		public RemoteScoreList PriestScores {
 			get {
-				if (_priestScores == null) {
-					_priestScores = new RemoteScoreList (RestService.ScoresType.Priest);
-					_priestScores.PropertyChanged += delegate(object s, PropertyChangedEventArgs args) {
-						if (args.PropertyName == "State")
-							NotifyPropertyChanged ("PriestState");
-					};
-				}
-				return _priestScores;
+				return GetOrCreateScores (ref _priestScores, RestService.ScoresType.Priest, "PriestState");
 			}
 		}
 
@@ -154,14 +117,7 @@
 		private RemoteScoreList _rangerScores;
 		public RemoteScoreList RangerScores {
 			get {
-				if (_rangerScores == null) {
-					_rangerScores = new RemoteScoreList (RestService.ScoresType.Ranger);
-					_rangerScores.PropertyChanged += delegate(object s, PropertyChangedEventArgs args) {
-						if (args.PropertyName == "State")
-							NotifyPropertyChanged ("RangerState");
-					};
-				}
-				return _rangerScores;
+				return GetOrCreateScores (ref _rangerScores, RestService.ScoresType.Ranger, "RangerState");
 			}
 		}
 
@@ -174,14 +130,7 @@
 		private RemoteScoreList _recentScores;
 		public RemoteScoreList RecentScores {
 			get {
-				if (_recentScores == null) {
-					_recentScores = new RemoteScoreList (RestService.ScoresType.ScoresRecent);
-					_recentScores.PropertyChanged += delegate(object s, PropertyChangedEventArgs args) {
-						if (args.PropertyName == "State")
-							NotifyPropertyChanged ("RecentState");
-					};
-				}
-				return _recentScores;
+				return GetOrCreateScores (ref _recentScores, RestService.ScoresType.ScoresRecent, "RecentState");
 			}
 		}
 
@@ -194,14 +143,7 @@
 		private RemoteScoreList _fastestScores;
 		public RemoteScoreList FastestScores {
 			get {
-				if (_fastestScores == null) {
-					_fastestScores = new RemoteScoreList (RestService.ScoresType.Fastest);
-					_fastestScores.PropertyChanged += delegate(object s, PropertyChangedEventArgs args) {
-						if (args.PropertyName == "State")
-							NotifyPropertyChanged ("FastestState");
-					};
-				}
-				return _fastestScores;
+				return GetOrCreateScores (ref _fastestScores, RestService.ScoresType.Fastest, "FastestState");
 			}
 		}
 
@@ -209,6 +151,21 @@
 			get {
 				return FastestScores.State;
 			}
+		}
+
+		// The field is assigned before subscribing, so a State change always finds the list in place.
+		// Only State changes are forwarded, renamed to stateProperty, so bindings on that name
+		// refresh; other property changes from the list are not relayed.
+		private RemoteScoreList GetOrCreateScores (ref RemoteScoreList scores, RestService.ScoresType type, string stateProperty)
+		{
+			if (scores == null) {
+				scores = new RemoteScoreList (type);
+				scores.PropertyChanged += delegate(object s, PropertyChangedEventArgs args) {
+					if (args.PropertyName == "State")
+						NotifyPropertyChanged (stateProperty);
+				};
+			}
+			return scores;
 		}
 
 		#region Nested type: LoadState
